When several handlers subscribe to the same Before event of EventList, the list honours only the answer of the handler that subscribed last. A handler that returns false to cancel an operation is silently overruled if a later subscriber returns true, so whether a veto works depends on subscription order. We want a false from any subscriber to cancel the operation, for every Before event on the list. Each subscriber should still be called, in subscription order, even after another has refused. Lists with no subscriber or a single one must behave as they do today.

The Before events exist so that a subscriber can refuse a change to the list. The comment on the Before delegates states the contract: true lets the operation proceed, while false cancels it and suppresses the After event. The same comment then admits that with several subscribers a false from an earlier handler is lost. That limitation undermines the contract, because a handler cannot know whether someone else has subscribed after it.

The cause lies in how each OnBefore helper asks for the verdict. It checks the event for null, returns true if nobody is attached, and otherwise returns the result of invoking the event directly, as in `return BeforeAdded(this, item)`. An event is a multicast delegate, and invoking one with a non-void return type calls every handler but yields only the last handler's value. The earlier results are computed and then dropped by the runtime.

Take an `EventList<string>` with two handlers on `BeforeAdded`. The first returns false for an empty string, and the second always returns true. For the item "", `OnBeforeAdd` currently calls both handlers, receives false and then true, and returns true, so the empty string is let through. If the two subscribe in the opposite order, the results are true and then false, and the same item is refused. The outcome should not depend on that order.

With the new helper both orders give the same answer. The local `allowed` starts as true. In the first order it becomes false after the first handler and stays false after the second, because false combined with true is false. In the opposite order it stays true after the first handler and becomes false after the second. `OnBeforeAdd` returns false in both cases. For the item "pdf", both handlers return true and the helper returns true, as it does now.

The natural tool is `GetInvocationList`, which splits a multicast delegate into its single handlers in subscription order. Each helper copies the event into a local, returns true if that local is null, and otherwise loops over the list and merges each answer into `allowed`. The array elements are typed as `Delegate`, so the foreach variable is declared with the event's own delegate type. This keeps the call to each handler strongly typed, with the same arguments as today.

I have to decide whether to stop at the first false. Today every handler runs, whatever the others return, and some handlers may use a Before event to record state rather than to vote. Stopping early would silently skip those handlers, which would be a second behaviour change that nobody needs. I therefore combine the answers with `&=`, which always evaluates its right side. Writing `allowed = allowed && handler(...)` would short-circuit and skip the remaining handlers, so the comment above the helpers says that the choice is deliberate.

Another possibility is to keep the direct invocation and pass a cancel flag in an event argument, as `CancelEventArgs` does. That would change the signature of the public Before delegates and break any handler written against them. The bool return value is enough to carry a veto as long as the list reads all of the values, so the delegate types and the events stay as they are.

I also consider one shared method that takes a `Delegate` and a callback which casts and invokes each handler. It would shorten the helpers, but the delegate types have different parameter lists, so each helper would still need its own lambda with a cast. That lambda would capture the arguments and allocate a closure for each raised event. A plain loop in each helper is longer, but it is easy to read and follows the existing pattern of one small helper per event.

The rule has to hold for all the Before events. If only adding and removing honoured every veto, while sorting, reversing, clearing or replacing an item still followed the last handler, the class would have two cancellation rules and a subscriber would have to remember which applies where. All the OnBefore helpers therefore get the same loop, including the range variants and the four overloads of `OnBeforeSort`.

The simple cases keep their results. With no subscriber the local is null and the helper returns true immediately. With one subscriber the invocation list has one entry, so `allowed` ends up equal to that handler's answer, which is what the direct call returns today. With several subscribers where the last one returns false, the helper returns false both before and after. The only verdict that changes is the one where an earlier handler returns false and the last one returns true.

That changed verdict is visible to callers, because an operation that goes through today will then be cancelled. The indexer setter shows the effect: when `OnBeforeItemChange` returns false, the slot keeps its old value without notice. Elsewhere in the program the conversion jobs fill a fresh `EventList<string>` through `Add`, and with nothing attached to such a list they are unaffected. Handlers attached to the longer-lived lists still have to be checked, in case one of them returns false carelessly and has so far been masked by a later subscriber.

Exceptions and re-entrancy need no special treatment. If a handler throws, the exception leaves the loop and the later handlers do not run, which is also what a direct multicast call does. If a handler unsubscribes itself or another handler while the event is being raised, the loop continues over the array it already has, because delegates are immutable. That matches the present behaviour too. The cost is one small array for each raised event that has subscribers, which is acceptable next to the handler calls themselves.

Several comments become false and have to change with the code. The header says that the helper returns the handler's verdict, the delegate comment describes the lost false, and the indexer comment speaks of the handler as if there were only one. Each of them should state the new rule. The comment above the first helper should also explain that every handler runs even after a refusal, since that is the part a later reader might be tempted to optimise away.

A test should attach two handlers to one Before event, let the first return false and the second return true, and assert that the list is unchanged and that both handlers were called. It should repeat this with the order swapped, and then with both returning true to see the operation succeed. Because each helper has its own loop, the first case is worth running once for every Before event, so that a helper wired to the wrong event or the wrong arguments is caught. A case with no handler and a case with a single refusing handler would pin down the behaviour that must stay.

@@ -2,7 +2,8 @@
  * Wraps List<T> so that each mutating call first raises a Before event that can cancel it, then
  * runs the matching List<T> operation, then raises an After event. Every public mutator follows
  * the same three steps. A private OnBefore helper returns true when no handler is attached, or
- * else returns the handler's verdict. The base method then runs, and an OnAfter helper notifies
+ * else asks every handler in turn and returns true only if none of them returned false. When the
+ * verdict is true, the base method runs, and an OnAfter helper then notifies
  * subscribers with the same arguments plus any result. Because List<T> members are not virtual,
  * these methods hide the base ones, so the events fire only when the call is made through an
  * EventList<T> reference, not through List<T> or IList<T>.
@@ -27,8 +28,9 @@
 
       /// <summary>
       /// Before delegates return bool: true lets the operation proceed, and false cancels it and
-      /// suppresses the After event. With several subscribers on one event, only the last handler's
-      /// return value reaches the caller, so a false from an earlier handler is lost.
+      /// suppresses the After event. With several subscribers on one event, all of them are called
+      /// in subscription order, and a false from any one of them cancels the operation, whatever
+      /// the others return.
       /// </summary>
       public delegate bool boolIntIntComparerDelegate(EventList<T> sender, int a, int b, IComparer<T> comparer);
       public event boolIntIntComparerDelegate BeforeSortedRangeComparer;
@@ -103,70 +105,105 @@
 
       /// <summary>
       /// Each OnBefore helper treats a missing subscriber as consent, so an EventList with no
-      /// handlers behaves like a plain List&lt;T&gt;.
+      /// handlers behaves like a plain List&lt;T&gt;. Invoking the event directly would yield only
+      /// the last handler's answer, so each helper walks the invocation list and combines the
+      /// answers itself. The &amp;= operator does not short-circuit: later handlers are still
+      /// called after an earlier one has returned false.
       /// </summary>
       private bool OnBeforeSort(int index, int count, IComparer<T> comparer)
       {
-         if (BeforeSortedRangeComparer == null)
-            return true;
-         else
-            return BeforeSortedRangeComparer(this, index, count, comparer);
+         boolIntIntComparerDelegate handlers = BeforeSortedRangeComparer;
+         if (handlers == null)
+            return true;
+
+         bool allowed = true;
+         foreach (boolIntIntComparerDelegate handler in handlers.GetInvocationList())
+            allowed &= handler(this, index, count, comparer);
+         return allowed;
       }
 
       private bool OnBeforeSort(IComparer<T> comparer)
       {
-         if (BeforeSortedComparer == null)
-            return true;
-         else
-            return BeforeSortedComparer(this, comparer);
+         boolComparerDelegate handlers = BeforeSortedComparer;
+         if (handlers == null)
+            return true;
+
+         bool allowed = true;
+         foreach (boolComparerDelegate handler in handlers.GetInvocationList())
+            allowed &= handler(this, comparer);
+         return allowed;
       }
 
       private bool OnBeforeSort(Comparison<T> comparison)
       {
-         if (BeforeSortedComparison == null)
-            return true;
-         else
-            return BeforeSortedComparison(this, comparison);
+         boolComparisonDelegate handlers = BeforeSortedComparison;
+         if (handlers == null)
+            return true;
+
+         bool allowed = true;
+         foreach (boolComparisonDelegate handler in handlers.GetInvocationList())
+            allowed &= handler(this, comparison);
+         return allowed;
       }
 
       private bool OnBeforeSort()
       {
-         if (BeforeSorted == null)
-            return true;
-         else
-            return BeforeSorted(this);
+         boolDelegate handlers = BeforeSorted;
+         if (handlers == null)
+            return true;
+
+         bool allowed = true;
+         foreach (boolDelegate handler in handlers.GetInvocationList())
+            allowed &= handler(this);
+         return allowed;
       }
 
       private bool OnBeforeAddRange(IEnumerable<T> collection)
       {
-         if (BeforeAddedRange == null)
-            return true;
-         else
-            return BeforeAddedRange(this, collection);
+         boolEnumerableDelegate handlers = BeforeAddedRange;
+         if (handlers == null)
+            return true;
+
+         bool allowed = true;
+         foreach (boolEnumerableDelegate handler in handlers.GetInvocationList())
+            allowed &= handler(this, collection);
+         return allowed;
       }
 
       private bool OnBeforeInsertRange(int index, IEnumerable<T> collection)
       {
-         if (BeforeInsertedRange == null)
-            return true;
-         else
-            return BeforeInsertedRange(this, index, collection);
+         boolIntEnumerableDelegate handlers = BeforeInsertedRange;
+         if (handlers == null)
+            return true;
+
+         bool allowed = true;
+         foreach (boolIntEnumerableDelegate handler in handlers.GetInvocationList())
+            allowed &= handler(this, index, collection);
+         return allowed;
       }
       
       private bool OnBeforeRemoveRange(int index, int count)
       {
-         if (BeforeRemovedRange == null)
-            return true;
-         else
-            return BeforeRemovedRange(this, index, count);
+         boolIntIntDelegate handlers = BeforeRemovedRange;
+         if (handlers == null)
+            return true;
+
+         bool allowed = true;
+         foreach (boolIntIntDelegate handler in handlers.GetInvocationList())
+            allowed &= handler(this, index, count);
+         return allowed;
       }
 
       private bool OnBeforeRemoveAt(int index)
       {
-         if (BeforeRemovedAt == null)
-            return true;
-         else
-            return BeforeRemovedAt(this, index);
+         boolIntDelegate handlers = BeforeRemovedAt;
+         if (handlers == null)
+            return true;
+
+         bool allowed = true;
+         foreach (boolIntDelegate handler in handlers.GetInvocationList())
+            allowed &= handler(this, index);
+         return allowed;
       }
  
       /// <summary>
@@ -175,42 +212,62 @@
       /// </summary>
       private bool OnBeforeAdd(T item) 
       { 
-         if (BeforeAdded == null)
-            return true;
-         else
-            return BeforeAdded(this, item);
+         boolItemDelegate handlers = BeforeAdded;
+         if (handlers == null)
+            return true;
+
+         bool allowed = true;
+         foreach (boolItemDelegate handler in handlers.GetInvocationList())
+            allowed &= handler(this, item);
+         return allowed;
       }
       
       private bool OnBeforeRemove(T item)
       {
-         if (BeforeRemoved == null)
-            return true;
-         else
-            return BeforeRemoved(this, item);
+         boolItemDelegate handlers = BeforeRemoved;
+         if (handlers == null)
+            return true;
+
+         bool allowed = true;
+         foreach (boolItemDelegate handler in handlers.GetInvocationList())
+            allowed &= handler(this, item);
+         return allowed;
       }
 
       private bool OnBeforeRemoveAll(Predicate<T> match)
       {
-         if (BeforeRemovedAll == null)
-            return true;
-         else
-            return BeforeRemovedAll(this, match);
+         boolPredicateDelegate handlers = BeforeRemovedAll;
+         if (handlers == null)
+            return true;
+
+         bool allowed = true;
+         foreach (boolPredicateDelegate handler in handlers.GetInvocationList())
+            allowed &= handler(this, match);
+         return allowed;
       }
       
       private bool OnBeforeClear()
       {
-         if (BeforeCleared == null)
-            return true;
-         else
-            return BeforeCleared(this);
+         boolDelegate handlers = BeforeCleared;
+         if (handlers == null)
+            return true;
+
+         bool allowed = true;
+         foreach (boolDelegate handler in handlers.GetInvocationList())
+            allowed &= handler(this);
+         return allowed;
       }
       
       private bool OnBeforeInsert(int index, T item)
       {
-         if (BeforeInserted == null)
-            return true;
-         else
-            return BeforeInserted(this, index, item);
+         boolIntItemDelegate handlers = BeforeInserted;
+         if (handlers == null)
+            return true;
+
+         bool allowed = true;
+         foreach (boolIntItemDelegate handler in handlers.GetInvocationList())
+            allowed &= handler(this, index, item);
+         return allowed;
       }
       
       /// <summary>
@@ -219,26 +276,38 @@
       /// </summary>
       private bool OnBeforeItemChange(int index, T value)
       {
-         if (BeforeItemChanged == null)
-            return true;
-         else
-            return BeforeItemChanged(this, index, value);
+         boolIntItemDelegate handlers = BeforeItemChanged;
+         if (handlers == null)
+            return true;
+
+         bool allowed = true;
+         foreach (boolIntItemDelegate handler in handlers.GetInvocationList())
+            allowed &= handler(this, index, value);
+         return allowed;
       }
       
       private bool OnBeforeReverse()
       {
-         if (BeforeReversed == null)
-            return true;
-         else
-            return BeforeReversed(this);
+         boolDelegate handlers = BeforeReversed;
+         if (handlers == null)
+            return true;
+
+         bool allowed = true;
+         foreach (boolDelegate handler in handlers.GetInvocationList())
+            allowed &= handler(this);
+         return allowed;
       }
       
       private bool OnBeforeReverse(int index, int count)
       {
-         if (BeforeReversedRange == null)
-            return true;
-         else
-            return BeforeReversedRange(this, index, count);
+         boolIntIntDelegate handlers = BeforeReversedRange;
+         if (handlers == null)
+            return true;
+
+         bool allowed = true;
+         foreach (boolIntIntDelegate handler in handlers.GetInvocationList())
+            allowed &= handler(this, index, count);
+         return allowed;
       }
       #endregion
 
@@ -410,7 +479,7 @@
          get { return base[index]; }
          set
          {
-             // If the handler returns false, the assignment is dropped without notice and the slot
+             // If any handler returns false, the assignment is dropped without notice and the slot
              // keeps its old value. An out-of-range index is only rejected by base[index] after
              // the Before event has already fired, and then no After event follows.
              if (OnBeforeItemChange(index, value))
